A player who arrives through a teleporter while still holding up gets sent straight back to the end they came from. The arrival end treats the held input as a fresh request as soon as it returns to Idle, so holding up makes the player bounce between the two ends.

Arriving should not count as a request to leave. The arrival end should wait until that player has let go of up before it can send them again. Its prompt should stay hidden while it waits. Level designers should be able to turn this off per teleporter.

Today, an end that is Idle sends the stored player whenever three things hold: a trigger report arrived within the last 0.2 seconds, the player is in the Normal state, and `player.Inputs.Movement.y` is above 0.8. Nothing in `UpdateIdle` asks whether that input has only just started. The receiving end puts the player at its own `playerPos`, which is inside its trigger. When its reverse animation finishes, `StartIdle` ends the cutscene, so the player is probably back in Normal, and the end is Idle again. As soon as a trigger report sets `player` again, a held up input passes the same test and sends the player back to where they started.

Take a player who holds up at 1.0 for the whole sequence. Under the current lines, the first Idle frame with a fresh trigger report sees 1.0 > 0.8 and calls `TeleportPlayer`, and the trip repeats for as long as the stick is held. Under the new lines, the arrival end remembers that player and skips the send check while their up input stays above 0.8. Once the input drops to, say, 0.3, the end stops waiting. Pushing to 0.9 on a later frame then teleports as usual.

My first idea was to clear the wait once the player was no longer in range, so that someone who walks off still holding up is not blocked later. That fails because of how `OnTriggerStay2D` behaves. Trigger reports are ignored while a sequence runs, so `timeSinceLastPlayerInTrigger` has grown well past 0.2 by the time the end returns to Idle. On the first Idle frame `playerInTrigger` can easily be false, and that would clear the wait at once. So the wait follows the specific player who arrived, stored in its own field, because `StartIdle` sets `player` to null. That player's input decides when the wait ends, wherever they are. Walking out and letting go also clears it, which covers the same case without depending on trigger timing.

I also considered a plain time cooldown after arrival. It only delays the bounce, since anyone who holds up longer than the cooldown still gets sent back. The real signal is a released input, and reusing `MinMovYInputToTeleport` keeps one meaning for "pushing up".

There are four touch points. The first is a public bool, defaulting to on, plus the private reference to the arrived player. The second sets that reference in `UpdateFinishingTeleportation`, inside the existing `isTeleportationEnd` branch and before `StartIdle` clears `player`. Only the receiving end sets it. The sending end's player has already gone to the other side, so a wait there would be meaningless. The third is an early return at the top of `UpdateIdle`. The fourth adds one more condition to the prompt in `Update`: it stays hidden while the end waits, so it does not invite an input that would be ignored. `Update` calls `UpdateIdle` before computing `showMsg`, so on the frame the player releases, the wait is cleared and the prompt shows in that same frame.

Some edge cases. If the arrived player is destroyed, Unity's overloaded null check on the stored reference returns false and the wait ends. If the player teleports into this end again while it is still waiting, arrival simply sets the reference again. The public `TeleportPlayer` overloads do not go through `UpdateIdle`, so code that triggers a teleport directly is not blocked. With the option off, the reference is never set and `UpdateIdle` behaves exactly as today. Level setup code that builds teleporters never assigns the new field, so it gets the default, which is on.

A test should pin down four things. First, after arrival with up held at 1.0, no `TeleportPlayer` happens however many frames pass. Second, dropping to 0.8 or below clears the wait: the comparison is strictly greater than 0.8 to keep waiting, the same bound as sending. Third, pushing up again afterwards sends as before. Fourth, with the option off, the immediate return trip still happens, and the prompt is hidden only while the wait is active.

The comment on the prompt line becomes incomplete once the new condition is added, so I extend it. The comment on lifting forced gravity stays true, because the new assignment sits in the same receiving-end branch just before Idle.

@@ -29,6 +29,18 @@
 	public float maxTimeToGetToPlayerPos = 0.25f;
 
 	public bool forceInvertGravityInTeleporter;
+
+	/// <summary>
+	/// When set, a player who arrives at this end while still pushing up is not sent straight
+	/// back: this end waits until that player's up input drops to 0.8 or below.
+	/// </summary>
+	public bool requireInputReleaseAfterArrival = true;
+
+	/// <summary>
+	/// The player who last arrived here, kept while this end waits for them to release up.
+	/// Null when no wait is active.
+	/// </summary>
+	private LogicPlayer arrivedPlayer;
 	
 	public float timeToStopBalls = 0.5f;
 	public InterpolationType timeStopInterpType;
@@ -79,8 +91,10 @@
 		}
 		
 		timeSinceLastPlayerInTrigger += dt;
-		// The prompt shows only while a trigger report arrived within the last 0.2 seconds.
-		bool showMsg = timeSinceLastPlayerInTrigger < TimeSinceLastPlayerInTriggerToHide;
+		// The prompt shows only while a trigger report arrived within the last 0.2 seconds, and
+		// stays hidden while this end waits for an arrived player to release up.
+		bool showMsg = timeSinceLastPlayerInTrigger < TimeSinceLastPlayerInTriggerToHide &&
+		               arrivedPlayer == null;
 		message.SetActive(showMsg);
 	}
 	
@@ -180,6 +194,15 @@
 	}
 	
 	private void UpdateIdle(float dt) {
+		// A player who just arrived here still holding up must let go before this end sends
+		// anyone; otherwise the held input would bounce them straight back.
+		if (arrivedPlayer != null) {
+			if (arrivedPlayer.Inputs.Movement.y > MinMovYInputToTeleport) {
+				return;
+			}
+			arrivedPlayer = null;
+		}
+
 		// check if sending out
 		bool playerInTrigger = player != null && timeSinceLastPlayerInTrigger < TimeSinceLastPlayerInTriggerToHide;
 		// Teleports only when the player is in Normal and pushes up harder than 0.8.
@@ -229,6 +252,11 @@
 			if (isTeleportationEnd) {
 				// Only the receiving end lifts the forced gravity, just before returning to Idle.
 				player.ForceInvertGravity(false);
+				// Remembered before StartIdle clears player, so UpdateIdle can hold off sending
+				// until this player lets go of up.
+				if (requireInputReleaseAfterArrival) {
+					arrivedPlayer = player;
+				}
 			}
 			
 			StartIdle();
